ChangeTroopsToCurrency and RemoveTroopsFromBonus in OnlineBonusStats each carry their own version of the same rule for which bonuses stay, and each repeats the code that carries the tier values over and fills the new Bonuses array. If the troop-size rule or the set of tier values changes, both methods must be updated by hand, and missing one would make the two conversions disagree. Please state the rule and the construction of the result only once. Both methods must keep their signatures and return the same bonuses in the same order as today.

ChangeTroopsToCurrency and RemoveTroopsFromBonus have the same skeleton. Each creates a new OnlineBonusStats, copies Id, LevelRequired and Cooldown from original, walks original.Bonuses while collecting into transformingBonusList, and finally moves that list into a new Bonuses array with an index loop. The only real difference is what happens to a troop bonus whose troop has a nonzero size. The first method turns it into a training cost, and the second simply leaves it out.

The rule about which bonuses stay is harder to read than it needs to be. Both loops cast the element to TroopBonus, check for null, fetch the TroopStats and compare GetSize() with 0. The call that keeps a bonus therefore appears twice in each loop: once for a troop of size 0, and once in the outer else for anything that is not a troop bonus. Both cases mean the same thing, namely that the bonus is not a sized troop, but no single condition in the code says so.

The duplication is a maintenance risk rather than a present bug, because today the two methods agree. If somebody adds another tier property to the copying code, or changes the size condition, the compiler gives no hint that a second place needs the same treatment. The result would be one conversion that silently loses a value or keeps a different set of bonuses. These two methods should differ only in how they treat a sized troop.

I want two small private static helpers. IsSizedTroop takes a TroopBonus and returns true only if it is not null and its troop's GetSize() is not 0. CopyWithBonuses takes original and a list of bonuses, and returns a new instance with the three tier values and an array made from the list. With these in place, the loop in RemoveTroopsFromBonus shrinks to a single if, and both methods end in one return statement.

Accepting null in IsSizedTroop is deliberate. Both loops already obtain their TroopBonus through an as cast, so a bonus of another kind arrives as null, and false is the right answer for it. That is what lets the two keeping branches merge. In ChangeTroopsToCurrency the loop becomes a flat chain with three outcomes: keep the bonus, add to totalNectarCost, or add to totalBeerCost. When either of the last two branches runs, tBonus cannot be null, because IsSizedTroop has just returned true for it.

I considered letting ChangeTroopsToCurrency start from the output of RemoveTroopsFromBonus and then only sum the costs. That would remove a little more code, but it needs a second pass over original.Bonuses with the opposite condition, and it builds an intermediate OnlineBonusStats just to take its array. One method with a flag that switches the currency part on or off is also possible. However, it would need a Player argument that is meaningless in one of its modes, so I prefer two methods that share their common steps.

The cost of this shape is one extra lookup. For a sized troop, ChangeTroopsToCurrency now calls GetTroopStats once inside IsSizedTroop and again to ask IsNectarTavernUnit(), where it used to hold the result in a local variable. A tier read from the table has one or two bonuses, so I accept that in exchange for a helper that returns a plain bool. GetTroopStats is probably a simple read without side effects, but that still has to be checked in WorldStats.

Take a tier with two troop bonuses as an example: three of a troop that costs 20 each and is not a nectar tavern unit, and two of a nectar tavern unit that costs 50 each, both with nonzero size. Under the present lines ChangeTroopsToCurrency reaches a totalBeerCost of 60 and a totalNectarCost of 100, and it returns a beer bonus of 60 followed by a nectar bonus of 100. Under the new lines the chain takes the same two cost branches and gives the same two bonuses. RemoveTroopsFromBonus returns a Bonuses array of length 0 for this tier, before and after.

Now take a tier that holds a bonus that is not a troop, followed by a troop of size 0. At present the first one goes through the outer else and the second one through the GetSize() comparison, and both are added in that order. With IsSizedTroop, the first gives false because the cast yields null, and the second gives false because its size is 0. Both methods then return two bonuses, and they are the same object references in the same sequence.

The order of the result matters outside these methods. Player looks at Bonuses[0] and casts it to FixedCurrencyBonus, so a refactoring that moved currency ahead of kept bonuses, or nectar ahead of beer, would be visible there. I leave the code that appends the currency bonuses alone, and ToArray() preserves list order. The converted instance also keeps getting an array separate from the one in original.

Failure behaviour stays equivalent too. A null original still ends in a NullReferenceException, although it now comes from reading original.Bonuses instead of original.Id. If GetTroopStats returned null for a troop, calling GetSize() on it would still throw. A null playerData still only causes trouble when a sized troop is met, because playerData is used only in the two cost branches. I do not add any guards, since that would be a different change.

A test should run both methods on tiers with a sized beer troop, a sized nectar troop, a troop of size 0 and a bonus that is not a troop. It should check the kept references, the beer amount before the nectar amount, and the copied Id, LevelRequired and Cooldown. It should also confirm that the Bonuses array in original has the same contents afterwards and is not the array in the result. Both public signatures stay as they are, so EditUIManager and Player need no adjustment.

@@ -93,12 +93,6 @@
 
 		public static OnlineBonusStats ChangeTroopsToCurrency(OnlineBonusStats original, Player playerData)
 		{
-			OnlineBonusStats retVal = new OnlineBonusStats();
-
-			retVal.Id = original.Id;
-			retVal.LevelRequired = original.LevelRequired;
-			retVal.Cooldown = original.Cooldown;
-
 			int totalBeerCost = 0;
 			int totalNectarCost = 0;
 			List<Bonus> transformingBonusList = new List<Bonus>();
@@ -111,27 +105,17 @@
 			{
 				TroopBonus tBonus = original.Bonuses[i] as TroopBonus;
 
-				if (tBonus != null)
+				if (!IsSizedTroop(tBonus))
 				{
-					TroopStats stats = WorldStats.GetInstance().GetTroopStats(tBonus.Troop);
-
-					if (stats.GetSize() == 0)
-					{
-						transformingBonusList.Add(original.Bonuses[i]);
-					}
-
-					else if (stats.IsNectarTavernUnit())
-					{
-						totalNectarCost += playerData.GetTroopUpgrade(tBonus.Troop).GetTrainingCost() * tBonus.Amount;
-					}
-					else
-					{
-						totalBeerCost += playerData.GetTroopUpgrade(tBonus.Troop).GetTrainingCost() * tBonus.Amount;
-					}
+					transformingBonusList.Add(original.Bonuses[i]);
+				}
+				else if (WorldStats.GetInstance().GetTroopStats(tBonus.Troop).IsNectarTavernUnit())
+				{
+					totalNectarCost += playerData.GetTroopUpgrade(tBonus.Troop).GetTrainingCost() * tBonus.Amount;
 				}
 				else
 				{
-					transformingBonusList.Add(original.Bonuses[i]);
+					totalBeerCost += playerData.GetTroopUpgrade(tBonus.Troop).GetTrainingCost() * tBonus.Amount;
 				}
 			}
 
@@ -142,14 +126,7 @@
 			if (totalNectarCost > 0)
 				transformingBonusList.Add(new FixedCurrencyBonus(ShopStats.Currency.Nectar, totalNectarCost));
 
-			retVal.Bonuses = new Bonus[transformingBonusList.Count];
-
-			for (int i = 0; i < transformingBonusList.Count; i++)
-			{
-				retVal.Bonuses[i] = transformingBonusList[i];
-			}
-
-			return retVal;
+			return CopyWithBonuses(original, transformingBonusList);
 		}
 
 		/// <summary>
@@ -158,40 +135,37 @@
 		/// </summary>
 		public static OnlineBonusStats RemoveTroopsFromBonus(OnlineBonusStats original)
 		{
-			OnlineBonusStats retVal = new OnlineBonusStats();
-			
-			retVal.Id = original.Id;
-			retVal.LevelRequired = original.LevelRequired;
-			retVal.Cooldown = original.Cooldown;
-			
 			List<Bonus> transformingBonusList = new List<Bonus>();
 			
 			for (int i = 0; i < original.Bonuses.Length; i++)
 			{
-				TroopBonus tBonus = original.Bonuses[i] as TroopBonus;
-				
-				if (tBonus != null)
-				{
-					TroopStats stats = WorldStats.GetInstance().GetTroopStats(tBonus.Troop);
-					
-					if (stats.GetSize() == 0)
-					{
-						transformingBonusList.Add(original.Bonuses[i]);
-					}
-				}
-				else
+				if (!IsSizedTroop(original.Bonuses[i] as TroopBonus))
 				{
 					transformingBonusList.Add(original.Bonuses[i]);
 				}
 			}
 
-			retVal.Bonuses = new Bonus[transformingBonusList.Count];
-			
-			for (int i = 0; i < transformingBonusList.Count; i++)
-			{
-				retVal.Bonuses[i] = transformingBonusList[i];
-			}
-			
+			return CopyWithBonuses(original, transformingBonusList);
+		}
+
+		/// <summary>
+		/// True only for a troop bonus whose troop has a nonzero size. A null argument, meaning a
+		/// bonus of another kind, gives false.
+		/// </summary>
+		private static bool IsSizedTroop(TroopBonus tBonus)
+		{
+			return tBonus != null && WorldStats.GetInstance().GetTroopStats(tBonus.Troop).GetSize() != 0;
+		}
+
+		private static OnlineBonusStats CopyWithBonuses(OnlineBonusStats original, List<Bonus> bonuses)
+		{
+			OnlineBonusStats retVal = new OnlineBonusStats();
+
+			retVal.Id = original.Id;
+			retVal.LevelRequired = original.LevelRequired;
+			retVal.Cooldown = original.Cooldown;
+			retVal.Bonuses = bonuses.ToArray();
+
 			return retVal;
 		}
 	}
